Dragging a page tile around the thumbnail grid gives no sign of where it will land. The user has to let go and look at the result, and pointing at the wrong gap reorders the board for the other clients too. The pointer also promises a move in places where releasing the tile does nothing, such as right beside its own position.

While a tile is dragged, the grid should mark the gap it would go into. It should offer a move only where a drop would really move the page, and refuse it otherwise. What a drop does must stay as it is.

DragOver currently decides one thing: if the dragged data is a ThumbnailDataModel that Items contains, Effects is Move, otherwise None. It never looks at InsertIndex and never sets a drop target adorner. As far as I know, GongSolutions.Wpf.DragDrop draws a marker only when the handler names one, so the user sees a move cursor and nothing else. Drop is stricter. It works out from and to through NewIndex, and returns without doing anything when to is negative, when to equals from, or when source.Clip.Manager is null. The two methods therefore answer the same question differently, and the hover answer is the more optimistic one.

Take a grid of five tiles with the tile at index 1 being dragged. With InsertIndex 2, NewIndex clamps to 2, sees that this is above 1 and gives 1, which equals from. Today the hover says Move and the drop then does nothing. With the shared decision the hover says None and no marker appears. InsertIndex 1 also gives 1, so both gaps beside the tile's own place are refused. With InsertIndex 4 the result is 3: today that is Move with no marker, and afterwards it is Move with the insertion marker. The tile lands at index 3, which is the gap the marker points at, because the tiles between close up once the dragged one leaves index 1.

The smallest step would be to set DropTargetAdorners.Insert beside the existing Contains test. I don't want that, because the marker would then also show in the two gaps next to the tile, making the false promise more visible than it is now. Repeating Drop's conditions inside DragOver would fix that, but would leave two copies of one rule to drift apart, which is how the present mismatch looks. So I move the decision into one private method, FindMove, which hands back source, from and to and says whether a drop would move anything. Both handlers ask it, and NewIndex stays the only place where the index arithmetic lives.

For Drop this has to be a pure rearrangement. FindMove tests the source and Items for null first, then calls IndexOf and NewIndex, and reads source.Clip.Manager only when to is valid and differs from from, in the same order as now. After that, the board still moves before Items does, so the comment about page numbers remains true. A tile from elsewhere is still refused on hover: IndexOf gives -1, NewIndex turns that into -1, and FindMove returns false, where Contains used to return false. NewIndex keeps its signature and its results, which matters because TileReorderTests calls it directly, and TileThumbnailViewModel only constructs this class and assigns Items.

One thing is new on the hover path: DragOver now reads source.Clip.Manager. A null Manager simply means the move is refused, which matches what Drop does with it. A null Clip would throw while hovering instead of at the release. Drop already relies on Clip being set, so it probably always is, but it is worth checking how the tiles are built. I also set the adorner to null explicitly when the move is refused, so that the result doesn't depend on whether the library hands over a fresh drop info on each call. The out variables are declared ahead of the call, since I don't know which language version the project is held to.

Tests should drive the handler through IDropTarget, because both methods are explicit implementations, with a stub IDropInfo. With five tiles and the one at index 1 dragged, insert indexes 1 and 2 should give None and a null adorner, while 0 and 4 should give Move and DropTargetAdorners.Insert. A tile that is not in Items, data of another type, and a null Items should all be refused. Building a ThumbnailDataModel whose Clip has a Manager may need some setup. How the marker looks in the real grid, especially at the end of a row, has to be checked by hand.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drop handler for dragging thumbnails in the tile grid; Items is the collection being dragged
-    /// over.
+    /// over. While a tile is dragged, the grid shows where a drop would put it; a drop makes that
+    /// same move.
     /// </summary>
     public class TileThumbnailViewModelDrag : IDropTarget
     {
@@ -23,12 +24,16 @@
         }
 
         /// <summary>
-        /// A tile of this grid may be moved over another place of it.
+        /// A tile of this grid may be moved over another place of it, and the gap it would go into
+        /// is marked. Where a drop would move nothing, it is refused and no gap is marked.
         /// </summary>
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
-            var source = dropInfo.Data as ThumbnailDataModel;
-            dropInfo.Effects = source != null && Items != null && Items.Contains(source) ? DragDropEffects.Move : DragDropEffects.None;
+            ThumbnailDataModel source;
+            int from, to;
+            bool moves = FindMove(dropInfo, out source, out from, out to);
+            dropInfo.Effects = moves ? DragDropEffects.Move : DragDropEffects.None;
+            dropInfo.DropTargetAdorner = moves ? DropTargetAdorners.Insert : null;
         }
 
         /// <summary>
@@ -38,12 +43,9 @@
         /// </summary>
         void IDropTarget.Drop(IDropInfo dropInfo)
         {
-            var source = dropInfo.Data as ThumbnailDataModel;
-            if (source == null || Items == null)
-                return;
-            int from = Items.IndexOf(source);
-            int to = NewIndex(from, dropInfo.InsertIndex, Items.Count);
-            if (to < 0 || to == from || source.Clip.Manager == null)
+            ThumbnailDataModel source;
+            int from, to;
+            if (!FindMove(dropInfo, out source, out from, out to))
                 return;
             // The board first, so that the tiles read their new page numbers when the grid moves.
             source.Clip.Manager.Move(source.Clip, to);
@@ -62,5 +64,22 @@
             int to = Math.Max(0, Math.Min(insertIndex, count));
             return to > from ? to - 1 : to;
         }
+
+        /// <summary>
+        /// The move that a drop at the present place would make: the tile source goes from its
+        /// index from to the index to. False when a drop would move nothing: the data is no tile of
+        /// this grid, the tile would stay where it is, or its page is in no board.
+        /// </summary>
+        private bool FindMove(IDropInfo dropInfo, out ThumbnailDataModel source, out int from, out int to)
+        {
+            source = dropInfo.Data as ThumbnailDataModel;
+            from = -1;
+            to = -1;
+            if (source == null || Items == null)
+                return false;
+            from = Items.IndexOf(source);
+            to = NewIndex(from, dropInfo.InsertIndex, Items.Count);
+            return to >= 0 && to != from && source.Clip.Manager != null;
+        }
     }
 }
